During replay, listeners are told the current security and efficiency points, but never that a run has just hit its recorded maximum. Anything that wants to mark that moment has to keep the limits and the earlier points itself. Replay playback should announce separately when security and when efficiency points reach their maximum, once per crossing, while existing points notifications stay as they are.

LoadDefaultData reads two shorts, efficiency first and security second, and hands each straight to _infractionService without keeping them. Play then raises OnInfractionPoints with the security and efficiency points of the current record and remembers that record in previousReplayPreset. So the player holds the earlier and the present points at the same moment, yet it says nothing when the step between them crosses a limit. A listener receives only the new totals and has to rebuild the rest, although reaching a maximum is probably the most interesting moment in these numbers.

I want two plain events, one per category, because security and efficiency have separate maxima and can be reached in different frames. Extending InfractionPointsData with flags would alter a type that other code uses, and changing the signature of OnInfractionPoints would break ReplayInfractionService, which subscribes to it. I also keep the two shorts in fields of the player instead of reading them back from _infractionService: the lines here only ever assign those properties, and the limits that matter for a replay are the ones stored in its own recording. The service still receives the same values, and the stream is still read in the same order.

The condition is a crossing: the current record is at or above the maximum and the last raised record is not. Take a security maximum of 10 with records of 8, 12 and 13 points. Today Play raises OnInfractionPoints with 8, 12 and 13, and nothing singles out the second. With the new check, 8 is below 10 and stays quiet, 12 meets the limit while 8 does not, so the security event fires, and 13 stays quiet because 12 is already over. A record of exactly 10 after 8 counts as reached too.

Comparing with "at or above" also covers a jump in playback that skips the exact frame, since the next record raised still shows the limit as met. If playback moves back to 8 and then forward to 12, the event fires again, which is what I want for a viewer who rewinds. With a maximum of 0 and points going from 0 to 3, nothing fires, because 0 already meets the limit. A missing previous record counts as not reached, so a first record already at the limit is announced. Both events can fire from one record, security first, and always after OnInfractionPoints, so a listener already has the new totals.

A test should pin down the single firing across 8, 12 and 13, the exact hit at 10, the repeat after going back, and each category firing independently with different maxima, which would catch the two shorts being swapped. It should also check that OnInfractionPoints still delivers the same values. One thing to confirm is that a freshly loaded replay starts from a previous record with zero points; that is probably so, and the first crossing depends on it.

@@ -23,7 +23,16 @@
         /// </summary>
         private ReplayInfractionPointsData previousReplayPreset;
 
+        // Limits stored in the recording, kept to detect when playback reaches them.
+        private short _efficiencyMaxPoints;
+        private short _securityMaxPoints;
+
         public event Action<InfractionPointsData> OnInfractionPoints;
+
+        // Raised after OnInfractionPoints, each time the points go from below the maximum to it or
+        // above it.
+        public event Action OnSecurityMaxPointsReached;
+        public event Action OnEfficiencyMaxPointsReached;
 
         public override void InitPlayer()
         {
@@ -33,8 +42,10 @@
         {
             // Efficiency comes before security, the order ReplayInfractionPointsRecorder writes
             // them in.
-            _infractionService.EfficiencyMaxPoints = reader.ReadInt16();
-            _infractionService.SecurityMaxPoints = reader.ReadInt16();
+            _efficiencyMaxPoints = reader.ReadInt16();
+            _securityMaxPoints = reader.ReadInt16();
+            _infractionService.EfficiencyMaxPoints = _efficiencyMaxPoints;
+            _infractionService.SecurityMaxPoints = _securityMaxPoints;
         }
 
         public override void LoadData(BinaryReader reader, int lastIndex)
@@ -70,8 +81,34 @@
             // InfractionPointsData takes security points first, then efficiency points.
             OnInfractionPoints?.Invoke(new InfractionPointsData(replayInfractionData.CurrentSecurityPoints, replayInfractionData.CurrentEfficiencyPoints));
 
+            RaiseReachedMaximums(replayInfractionData);
+
             // Remembered so the next Play raises only on a change.
             previousReplayPreset = replayInfractionData;
+        }
+
+        // Compares with the last raised record, so staying at or above a maximum raises nothing.
+        private void RaiseReachedMaximums(ReplayInfractionPointsData preset)
+        {
+            if (IsSecurityMaxReached(preset) && !IsSecurityMaxReached(previousReplayPreset))
+            {
+                OnSecurityMaxPointsReached?.Invoke();
+            }
+
+            if (IsEfficiencyMaxReached(preset) && !IsEfficiencyMaxReached(previousReplayPreset))
+            {
+                OnEfficiencyMaxPointsReached?.Invoke();
+            }
+        }
+
+        private bool IsSecurityMaxReached(ReplayInfractionPointsData preset)
+        {
+            return ObjectUtil.IsNotNull(preset) && preset.CurrentSecurityPoints >= _securityMaxPoints;
+        }
+
+        private bool IsEfficiencyMaxReached(ReplayInfractionPointsData preset)
+        {
+            return ObjectUtil.IsNotNull(preset) && preset.CurrentEfficiencyPoints >= _efficiencyMaxPoints;
         }
 
         private bool IsFrameEquals(ReplayInfractionPointsData preset)
